A computer-controlled unit that could win the battle this turn only looks at an ordinary shot when it checks for a finishing move. If the shot cannot kill the last living enemy or bring down the enemy castle, but the unit's ready damage skill could, the win is left to general scoring, which may pick something else. When a shot cannot finish, a usable damage skill that can should be taken at once. A finishing shot must still come first so skills are not wasted, and units that may not use skills must behave as they do today.

The pre-condition step exists so that a winning move is taken without being weighed against anything else. In the kill-all branch, when exactly one enemy is alive, it builds a case with `ApproachCase.Behaviour.Shoot` and returns it if both `CheckCanKill` and `CheckCanApproach` pass. The kill-castle branch does the same against the opposing castle. Neither branch ever builds a case with the `SpecialSkill` behaviour, so a skill that would end the battle is never recognised as a finisher here.

What happens instead is described at the top of the file: candidates are simulated, adjusted by the tactics-character table, and the highest `reviewDamage` wins. A finishing skill may come out on top there, but nothing in that rule guarantees it. The adjustment can favour some other case, and the battle then goes on although it could have ended. That is the gap I want to close, and the pre-condition step is the right place because it already holds this promise for shots.

I could instead raise the score of finishing cases in the general path. That would mix a certain win with tuned weights and still depend on how large the other values get. Returning the case directly follows what the two branches already do, and it leaves the scoring of every non-finishing turn alone.

The order matters. I keep the shot first and try the skill only after the shot fails either of its two checks. Any position that ends with a shot today therefore still ends with the same shot, and the skill is not spent needlessly. It also covers a shot strong enough to kill but unable to approach: the skill gets its own pair of checks, because its reach may well differ.

Not every skill qualifies. I put the rule in a small helper, `CanFinishBySkill`, which begins with `IsSkillEmittable`. That keeps the existing restriction: a unit whose tactics character is `AutoPlay`, or one outside its skill turn, gets no skill case from the new code. The helper then requires the `HpDamage` value target, since a heal, a buff or a gimmick is not a kill, and it requires `canHitAntiSide`. Finally it looks at `canHitCastle` or `canHitUnit`, depending on what is being attacked. A skill limited to units must not be offered against the castle, nor the reverse.

Take a kill-all battle with one enemy left, where the shot's `CheckCanKill` is false and the unit has an emittable `HpDamage` skill that can hit enemy units, with both checks true for it. Under the present lines the shot case is rejected, nothing is returned from that branch, and the decision moves on to the later checks and then scoring. Under the new lines the shot is rejected in the same way, `CanFinishBySkill(fromUnit, false)` is true, and a case with id 0, plan `AttackToUnitByDamage` and behaviour `SpecialSkill` is returned. If the shot's two checks had both been true, both versions would return the shot.

For the castle, suppose the shot passes `CheckCanKill` but fails `CheckCanApproach`, and the skill has `canHitAntiSide` true but `canHitCastle` false. Today nothing is returned from that branch. With the change `CanFinishBySkill(fromUnit, true)` is false, so the result is still nothing and no skill case is built. Turn `canHitCastle` on and let both checks pass, and the `AttackToCastle` skill case comes back. The `else if` between the two win conditions stays, so still only one of them is considered per call.

One thing has to be checked outside this code: that `CheckCanKill` and `CheckCanApproach` judge a case by its own behaviour rather than always assuming a shot. They receive the whole case and the behaviour is part of it, so this is probably so, but the feature rests on it. If the kill check measured shot damage regardless, a strong skill would go unnoticed, and a weak one could be taken as a finisher whenever the shot lacks only reach.

`BattleController` calls `CalcApproach(this)` and takes the result as its approach. The signature and the return type do not move, so that call keeps compiling. What it can notice is a `SpecialSkill` case arriving at once on a winning turn. The gimmick check already puts skills among the pre-conditions, so the behaviour itself should be no surprise downstream. Two comments describe the finishing check as shot-only or list its order, and both have to be brought up to date.

Tests should pin the choice between shot and skill for each win condition: the shot when it can finish, the skill when only the skill can, and neither when both fail. I would add refusals for an `AutoPlay` unit, a unit outside its skill turn, a skill that is not `HpDamage`, and a filter that excludes the target kind. A case with two living enemies should confirm that the kill-all branch still returns nothing.

@@ -1,7 +1,8 @@
 /*
  * Chooses one approach case for the focused unit on each CalcApproach call. It first tries
- * pre-conditions: a shot at the last living enemy or at the enemy castle, depending on the active
- * win condition, when both CheckCanKill and CheckCanApproach pass, or a gimmick-placing special
+ * pre-conditions: a finishing move on the last living enemy or on the enemy castle, depending on
+ * the active win condition, when both CheckCanKill and CheckCanApproach pass, or a gimmick-placing
+ * special skill. A finishing move is a shot or, when the shot cannot finish, a damaging special
  * skill. Any of these is returned at once. Otherwise it builds candidate cases over enemy units,
  * own units and castles, runs each case's damage simulation, applies the focused unit's
  * tactics-character adjust table, and returns the case with the highest reviewDamage. The static
@@ -87,6 +88,25 @@
 	}
 
 	/// <summary>
+	/// スキルで相手方にとどめを狙える状況か.
+	/// </summary>
+	/// <param name="fromUnit">From unit.</param>
+	/// <param name="toCastle">true: 拠点が対象, false: ユニットが対象</param>
+	static bool CanFinishBySkill(UnitController fromUnit, bool toCastle)
+	{
+		if (!IsSkillEmittable(fromUnit)) return false;
+
+		// Only skills that deal HP damage can finish a target; cures, buffs and gimmicks cannot.
+		SkillHitResult result = fromUnit.specialSkill.GetSkillHitResult();
+		if (result.valueTarget != SkillHitResult.ValueTarget.HpDamage) return false;
+
+		SkillHitFilter filter = fromUnit.specialSkill.GetSkillHitFilter();
+		if (!filter.canHitAntiSide) return false;
+
+		return toCastle ? filter.canHitCastle : filter.canHitUnit;
+	}
+
+	/// <summary>
 	/// アプローチケースを計算します.
 	/// </summary>
 	/// <returns>The approach.</returns>
@@ -94,7 +114,8 @@
 	{
 		// The checks run in order and the first passing case wins: the kill-all condition, else
 		// the kill-castle condition, then a gimmick skill. Only one of the first two branches is
-		// tried, even if both conditions are active.
+		// tried, even if both conditions are active. Within either branch the shot comes before
+		// the special skill, so a skill is not spent where a shot is enough.
 		UnitController fromUnit = bc.battle.turnFocus.focusedUnit;
 		Battle.Side fromSide = fromUnit.side;
 		List<UnitController> antiUnits = bc.battle.match.GetPartyAtOppositeSideOf(fromSide).GetAliveUnits();
@@ -109,12 +130,26 @@
 				// mixed with the numbered candidates.
 				ApproachCase a = new ApproachCase(0, antiUnits[0], fromUnit, TacticsPlan.AttackToUnitByDamage, ApproachCase.Behaviour.Shoot);
 				if (ApproachCase.CheckCanKill(a) && a.CheckCanApproach()) return a;
+
+				//射撃で倒せないなら、スキルでとどめを狙う
+				if (CanFinishBySkill(fromUnit, false))
+				{
+					ApproachCase skillToUnit = new ApproachCase(0, antiUnits[0], fromUnit, TacticsPlan.AttackToUnitByDamage, ApproachCase.Behaviour.SpecialSkill);
+					if (ApproachCase.CheckCanKill(skillToUnit) && skillToUnit.CheckCanApproach()) return skillToUnit;
+				}
 			}
 		}
 		else if (IsActiveWinCondition(WinCondition.State.KillCastle, fromSide))
 		{
 			ApproachCase b = new ApproachCase(0, bc.battle.GetCastle(Battle.GetAntiSide(fromSide)), fromUnit, TacticsPlan.AttackToCastle, ApproachCase.Behaviour.Shoot);
 			if (ApproachCase.CheckCanKill(b) && b.CheckCanApproach()) return b;
+
+			//射撃で落とせないなら、スキルでとどめを狙う
+			if (CanFinishBySkill(fromUnit, true))
+			{
+				ApproachCase skillToCastle = new ApproachCase(0, bc.battle.GetCastle(Battle.GetAntiSide(fromSide)), fromUnit, TacticsPlan.AttackToCastle, ApproachCase.Behaviour.SpecialSkill);
+				if (ApproachCase.CheckCanKill(skillToCastle) && skillToCastle.CheckCanApproach()) return skillToCastle;
+			}
 		}
 
 		if (IsSkillEmittable(fromUnit))
